On the article image page, one image that fails to load costs the user every other image, including those already fetched. The page should show whatever could be loaded, fall back to the thumbnail when none of the article's images can be, and still report the failure. It should close on a load failure only when there is nothing to show. The Switch and Done buttons should stay hidden while there are fewer than two images to step between, including during loading. If the user leaves while images are loading, the page should stop quietly: no further requests, no late error message.

The loading method fetches the images one after another inside a single try. Each block awaits GetArticleImage, adds the bitmap to bitmapList and raises count, and only after the last block does ArticleImage1 receive anything. An exception from any of those awaits therefore jumps past setBitmapList, mPositionMax and Invalidate straight to the catch. Bitmaps that arrived before the failure sit in a local list that nobody ever reads.

Take an article with all three image URLs set, where the second request throws. Under the present lines the first bitmap is in bitmapList and count is 1 when the exception leaves the block. The third image is never requested and the view gets no list at all. With the new lines the first and third bitmaps end up in the list, mPositionMax becomes 2, and the one exception is reported after the pictures are handed over.

The thumbnail has the same weakness from the other side. Its condition asks whether all three image URLs are empty strings, so it is decided purely from the article's data before anything has been fetched. An article whose only image URL points to something that cannot be fetched never gets its thumbnail, even though that picture may be perfectly available. What matters to the user is whether there is something to show, so I want the decision to follow the actual result.

I therefore move the thumbnail behind the three images and make it depend on bitmapList being empty. For an article without image URLs this gives the same outcome as now: no image is attempted, the list is empty, and the thumbnail is loaded if its URL is not an empty string. For an article where at least one image arrives, the thumbnail is still left out. Only the case where every attempt fails changes, which is the one I am after.

The per-image failure handling belongs around each await, and repeating a try four times would bury the simple sequence. A small method, LoadArticleImage, takes the encoded URL, the bitmap list and a list of errors. It adds to one list or the other and does not let a failed request escape. The caller keeps its readable order of first, second and third image, and the position of each loaded bitmap in the list still follows that order.

Swallowing the exceptions would be wrong. The file's opening comment says that errors go through ExceptionHandling and that this can send the user to logout, so an image request may well be where a lost login first becomes apparent. I keep the failures and pass the first one to ExceptionHandling once loading is over. The closePage argument already separates the two situations: true when nothing could be shown, and its default when some picture is on the page.

Only the first failure is reported. Three failed images would otherwise mean three messages in a row, most likely with the same cause. The price is that a later failure of a different kind stays unseen on this page. I accept that, because the next request elsewhere in the program will probably run into the same condition and report it.

I considered starting all three requests at once, since the code waits for each before asking for the next. That would shorten the wait, but whether GetArticleImage tolerates overlapping calls still has to be checked, and speed is not the complaint here. Handing each bitmap to the view as it arrives is tempting too, but it depends on what setBitmapList does to the current position when called repeatedly. One handover at the end keeps the way the view is used as it is.

The buttons need attention because a short or empty list becomes an ordinary state. CounterLabel_AfterTextChanged hides Done at position 0 and then compares the position with mPositionMax - 1 for Switch. With no images, mPositionMax is 0 and the comparison is 0 against -1, so Switch is made visible although there is nothing to switch to. This can already happen for an article with neither images nor a thumbnail.

I move that decision into UpdateStepButtons and put one rule in front of it: with mPositionMax at 1 or less, both buttons are hidden and nothing else is considered. For a single image at position 0 this matches what the two comparisons give today. For two or more images the existing comparisons decide as before, so position 0 of three still shows only Switch, position 1 shows both and position 2 shows only Done.

At present the decision is made only when the label's text changes. That leaves the time before the first change to whatever the layout says, and a press on Switch then reaches a view without images. SetControls therefore sets mPositionMax to 0 and applies the rule once before the handlers are attached. The handover applies it again, so the buttons are right even if the view does not write to the label immediately.

Leaving the page during loading is the remaining loose end. The awaits simply continue, and the method would go on to hand a list to the view of a page that is closing, or report an error for it. The activity's own IsFinishing property answers the question without a new flag. LoadArticleImage checks it before each request, and the loading method checks it once more before touching the view or reporting anything. A request already under way is allowed to run out. I do not recycle its bitmap, because the image library may still hold it in a cache.

Some behaviour stays deliberately as it is. The comparisons against the empty string are kept, so a null URL still counts as an image to attempt. If GetArticleImage can return null instead of throwing, that null still goes into the list as it does now. Whether that ever happens has to be checked separately. An article with no URLs at all also still ends in an empty list with no error, so the page stays open, now without a stray Switch button.

A test should pin down the combinations by outcome: the second of three failing gives two bitmaps, mPositionMax 2 and one report with the page left open. All images failing with a working thumbnail gives one bitmap, both buttons hidden and one report. Everything failing including the thumbnail gives one report that closes the page. Finishing the page during the first request should lead to no second request, no call to setBitmapList and no message. For the buttons, the values 0, 1, 2 and 3 for mPositionMax at position 0 cover the new rule and its boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows the article's images in an ImageShowerView that steps through them, or its thumbnail when
- * the article has no images. The article comes from the shared data store. ActivityInit reads the
- * article and schedules SetArticleImageData back onto its Handler's thread. That method loads each
- * bitmap in turn and gives the list and its count to the view. SetControls links the view to
+ * it has no images or none of them can be loaded. The article comes from the shared data store.
+ * ActivityInit reads the article and schedules SetArticleImageData back onto its Handler's thread.
+ * That method loads each bitmap in turn, passes over those that fail, and gives the list and its
+ * count to the view. It reports the first failure afterwards. SetControls links the view to
  * CounterLabel, and every change of that label's text decides again which of the Switch and Done
  * buttons are visible. Errors go through ExceptionHandling, which can send the user to logout.
  */
@@ -88,47 +89,90 @@
             try
             {
             var bitmapList = new List<Bitmap>();
-            int count = 0;
-
-            // The thumbnail is only a fallback: it is loaded only when all three image URLs are
-            // empty strings and the thumbnail URL is not. With Image1 and Image3 set, the list
-            // holds those two bitmaps and count is 2.
-            if (article.Image1Url == "" && article.Image2Url == "" && article.Image3Url == "" && article.ThumbnailImageUrl != "")
-            {
-                // The encoded URL properties are what GetArticleImage receives; the plain URL
-                // properties only decide whether to load.
-                var thumbnailBitmap = await GetArticleImage(article.ThumbnailImageUrlEncording);
-                bitmapList.Add(thumbnailBitmap);
-                count++;
-            }
+            var loadErrors = new List<Exception>();
+
+            // The encoded URL properties are what GetArticleImage receives; the plain URL
+            // properties only decide whether to load. With Image1 and Image3 set and loaded, the
+            // list holds those two bitmaps.
             if (article.Image1Url != "")
             {
-                var image1Bitmap = await GetArticleImage(article.Image1UrlEncording);
-                bitmapList.Add(image1Bitmap);
-                count++;
+                await LoadArticleImage(article.Image1UrlEncording, bitmapList, loadErrors);
             }
             if (article.Image2Url != "")
             {
-                var image2Bitmap = await GetArticleImage(article.Image2UrlEncording);
-                bitmapList.Add(image2Bitmap);
-                count++;
+                await LoadArticleImage(article.Image2UrlEncording, bitmapList, loadErrors);
             }
             if (article.Image3Url != "")
             {
-                var image3Bitmap = await GetArticleImage(article.Image3UrlEncording);
-                bitmapList.Add(image3Bitmap);
-                count++;
-            }
-            // count equals bitmapList.Count here, so mPositionMax is the number of loaded images;
-            // Invalidate makes the view redraw with the new list.
+                await LoadArticleImage(article.Image3UrlEncording, bitmapList, loadErrors);
+            }
+            // The thumbnail is only a fallback: it is loaded when the list is still empty, either
+            // because all three image URLs are empty strings or because every attempt failed.
+            if (bitmapList.Count == 0 && article.ThumbnailImageUrl != "")
+            {
+                await LoadArticleImage(article.ThumbnailImageUrlEncording, bitmapList, loadErrors);
+            }
+
+            // The user may have left while the images were loading; then there is no page to fill
+            // and nobody to show an error to.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (bitmapList.Count == 0 && loadErrors.Count > 0)
+            {
+                ExceptionHandling(loadErrors[0], true);
+                return;
+            }
+
+            ShowArticleImages(bitmapList);
+
+            // Some picture is on the page, so the failure is reported without closing it. Only the
+            // first one is reported, to spare the user a row of messages.
+            if (loadErrors.Count > 0)
+            {
+                ExceptionHandling(loadErrors[0]);
+            }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image and appends it to bitmapList. A failure goes into loadErrors instead of
+        /// to the caller, so the remaining images still get their turn. Nothing is requested once
+        /// the page is closing.
+        /// </summary>
+        private async Task LoadArticleImage(string encodedUrl, List<Bitmap> bitmapList, List<Exception> loadErrors)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            try
+            {
+                var bitmap = await GetArticleImage(encodedUrl);
+                bitmapList.Add(bitmap);
+            }
+            catch (Exception ex)
+            {
+                loadErrors.Add(ex);
+            }
+        }
+
+        private void ShowArticleImages(List<Bitmap> bitmapList)
+        {
+            // mPositionMax is the number of loaded images; Invalidate makes the view redraw with
+            // the new list.
             ArticleImage1.setBitmapList(bitmapList);
-            ArticleImage1.mPositionMax = count;
+            ArticleImage1.mPositionMax = bitmapList.Count;
             ArticleImage1.Invalidate();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling(ex, true);
-            }
+
+            UpdateStepButtons();
         }
 
         protected override void SetControls()
@@ -147,6 +191,11 @@
             SwitchImageView = FindViewById<ImageView>(Resource.Id.SwitchImageView);
             DoneImageView = FindViewById<ImageView>(Resource.Id.DoneImageView);
 
+            // There is nothing to step through until ShowArticleImages hands the images over, so
+            // both buttons start hidden.
+            ArticleImage1.mPositionMax = 0;
+            UpdateStepButtons();
+
             SetEventHandler();
         }
 
@@ -158,13 +207,25 @@
             DoneImageView.Click += DoneButton_Clicked;
         }
 
+        private void CounterLabel_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            UpdateStepButtons();
+        }
+
         /// <summary>
         /// Done is hidden at the first position and Switch at the last. With three images, position
-        /// 0 shows only Switch, 2 shows only Done and 1 shows both; with a single image both stay
-        /// hidden.
+        /// 0 shows only Switch, 2 shows only Done and 1 shows both; with a single image or none
+        /// both stay hidden.
         /// </summary>
-        private void CounterLabel_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
-        {
+        private void UpdateStepButtons()
+        {
+            if (ArticleImage1.mPositionMax <= 1)
+            {
+                DoneImageView.Visibility = ViewStates.Invisible;
+                SwitchImageView.Visibility = ViewStates.Invisible;
+                return;
+            }
+
             if (ArticleImage1.mBitmapPosition ==0)
             {
                 DoneImageView.Visibility = ViewStates.Invisible;
